Keyboard use of the letter screen does not follow the letter. A paragraph inserted in the middle is shown in the right place, but Tab reaches it only after all the others. When the paragraph being written in is removed, nothing keeps the caret near it. When another letter is set while the user is writing, the focus is lost with the old paragraphs.

Tab should visit paragraphs top to bottom. Removal should leave the caret at the end of the paragraph above, or the start of the one below if there is none above. A replaced letter should take the focus at its first paragraph. A view without the focus must never take it.

The screen keeps two orders for its paragraph controls, and only one is maintained. The visible order comes from the child index: a control goes to `_Content.Controls.Count - 1 - lettre.IndexOf(paragraphe)`, because controls docked at the top are laid out from the highest index down. The Tab order comes from `TabIndex`, which nothing here sets. Windows Forms then assigns it when the control joins the panel, as one more than the highest value already there, so Tab follows the order of arrival.

For a letter loaded in one go the two agree, which makes the fault easy to miss. Take p1, p2 and p3, loaded in order: they get `TabIndex` 0, 1 and 2. Insert p at position 1. There are four controls, so its child index is 4 - 1 - 1 = 2 and it appears between p1 and p2 as it should. Its `TabIndex` is 3, though, so Tab goes p1, p2, p3, p. Renumbering from the screen gives p1 0, p 1, p2 2 and p3 3, and Tab reads like the page.

The second gap is in `LettreParagrapheRemoved`. It forgets the control, takes it out of the panel and disposes it, without asking whether the user is typing in it. The focus then goes wherever the framework's container logic puts it. As far as I know, that logic restarts from the first control it can select, since the removed one is no longer a child to continue from. In a long letter, removing a paragraph near the end would then throw the user back to the top.

The natural source for a neighbour is the letter, since Enter and the arrows already ask it. That does not work here: the event is named `ParagrapheRemoved`, so by the time it arrives the letter has probably dropped the paragraph and can no longer say what stood beside it. The panel still can, because the control has not left it yet. So I read the neighbour from the child indexes, where the paragraph above sits one index higher and the one below one index lower.

I could instead look up the neighbours when a control raises its delete request, before the letter is asked to act. That would cover only removals started from the control itself. The event handler covers those as well as any removal made elsewhere in the program, and there the focus matters just as much. Keeping the rule in the handler also leaves the delete request as the header describes it, a plain request to the letter.

The move has to come before `_Content.Controls.Remove(control)`. If it came after, the framework would choose first, and the panel might scroll to that choice before scrolling back to mine. I prefer the paragraph above, at its last part, because deleting backwards while writing normally leaves the caret there. The paragraph below, at its first part, is used only when nothing stands above.

With p1, p2 and p3 on screen and the caret in p2, the child index is 1 and the position from the top is 3 - 1 - 1 = 1. Position 0 maps to child index 2, which is p1, so its last part gets the focus. With the caret in p1, the position is 0; position -1 maps to index 3, outside the three controls, so nothing stands above and p2 gets its first part. With a single paragraph, both lookups fall outside the range, nothing is focused, and the framework decides as it does now.

The third gap is the `Lettre` setter. It disposes every control of the old letter and builds new ones, so a caret in the old letter has nowhere to stay. I read `ContainsFocus` before the disposal, since afterwards it no longer tells where the user was, and focus the first paragraph once layout has resumed. If the new letter is null or has no paragraphs, there is no control at position 0 and nothing happens.

Both focus moves depend on `ContainsFocus`, and that condition matters. A letter can gain and lose paragraphs while the user works in another part of the window, and a view that grabbed the caret then would be worse than the present behaviour. A view built in code and given its letter straight away, before it is shown, does not hold the focus either, so that use is unaffected. For the same reason I do not move the caret to a newly added paragraph: the event does not say whether the user asked for it.

Renumbering belongs in `LettreParagrapheAdded`, not in the loading loop. Loading adds the controls to an emptied panel in the letter's order, so the automatic numbers are already right, and renumbering after each one would only repeat work. Removal needs none either: it leaves a gap in the numbers, but the remaining ones keep their relative order, and the next insertion closes the gap.

One limit remains. If the neighbour has no part that accepts the focus, which may be true of a signature paragraph, the call has no effect and the framework chooses when the control leaves. It also has to be checked by hand that the key press which deletes a paragraph does not act a second time in the neighbour that receives the caret. The framework's own move during removal carries the same risk today, so I do not expect this to be new.

A test should insert a paragraph in the middle of three and check that `TabIndex` rises from the top of the screen to the bottom. It should then remove one, insert again and repeat the check. The focus cases need a shown form: remove a middle, a first and an only paragraph while it holds the caret, and remove one while the caret is elsewhere, expecting it not to move. Setting a second letter should be tried with the focus inside the view and outside it, and once with null.

@@ -2,10 +2,12 @@
  * Keeps a scrolling panel of ParagrapheControls in step with a Lettre. Setting Lettre unhooks the
  * previous letter's events and disposes all existing controls. It then builds one control per
  * paragraph and subscribes to the new letter's add and remove events. The dictionary maps each
- * paragraph to its control and serves both removal and focus moves. Those moves go to the
- * neighbours the letter reports at the time of the key press. A control's delete request only asks
- * the letter to remove its paragraph. The control itself goes away when the letter raises
- * ParagrapheRemoved.
+ * paragraph to its control and serves both removal and the focus moves of Enter and the arrows.
+ * Those moves go to the neighbours the letter reports at the time of the key press. A control's
+ * delete request only asks the letter to remove its paragraph. The control itself goes away when
+ * the letter raises ParagrapheRemoved. By then the letter may no longer know the paragraph's
+ * neighbours, so a control that holds the focus hands it to the one next to it on screen. The Tab
+ * order is taken from the screen too, and is renumbered whenever a paragraph is added.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,9 @@
 {
     /// <summary>
     /// Screen of a letter: one ParagrapheControl per paragraph, top to bottom in the letter's
-    /// order. Paragraphs added to or removed from the letter come and go with it; Enter and the
-    /// arrows move from one paragraph to the next.
+    /// order. Paragraphs added to or removed from the letter come and go with it; Enter, Tab and
+    /// the arrows move from one paragraph to the next. The focus stays in the letter when the
+    /// paragraph that holds it is removed or the letter is replaced, as long as a paragraph is left.
     /// </summary>
     public class LettreView : UserControl
     {
@@ -67,6 +70,8 @@
                 }
                 lettre = value;
                 _Content.SuspendLayout();
+                // Read while the old controls still exist: the focus is lost with them.
+                var hadFocus = ContainsFocus;
                 // Controls.Clear does not dispose the controls it removes, so they are disposed
                 // here first.
                 foreach (var control in controls.Values) control.Dispose();
@@ -81,6 +86,10 @@
                     lettre.ParagrapheRemoved += LettreParagrapheRemoved;
                 }
                 _Content.ResumeLayout();
+                // Whoever was writing in the old letter goes on at the top of the new one. There is
+                // no first control when the new letter is null or empty.
+                var first = ControlAt(0);
+                if (hadFocus && first != null) first.FocusFirstPart();
             }
         }
 
@@ -94,6 +103,9 @@
                 return;
             }
             AddControl(e.Paragraphe);
+            // The new control got the highest TabIndex, wherever it stands in the letter. Loading a
+            // whole letter does not need this: its controls are added from top to bottom.
+            UpdateTabOrder();
         }
 
         private void LettreParagrapheRemoved(object sender, ParagrapheEventArgs e)
@@ -107,6 +119,9 @@
             // A paragraph without a control here is ignored.
             if (!controls.TryGetValue(e.Paragraphe, out control)) return;
             controls.Remove(e.Paragraphe);
+            // Done while the control is still in place: its neighbours are read from the panel, and
+            // once it is gone Windows Forms chooses the next focus by itself.
+            if (control.ContainsFocus) FocusNeighbour(control);
             _Content.Controls.Remove(control);
             control.Dispose();
         }
@@ -139,6 +154,47 @@
             _Content.Controls.SetChildIndex(control, _Content.Controls.Count - 1 - lettre.IndexOf(paragraphe));
         }
 
+        /// <summary>
+        /// Control shown at a position counted from the top, 0 being the first paragraph. Null when
+        /// no control stands at that position.
+        /// </summary>
+        private ParagrapheControl ControlAt(int position)
+        {
+            // Child indexes run from the bottom up, as in AddControl.
+            var childIndex = _Content.Controls.Count - 1 - position;
+            if (childIndex < 0 || childIndex >= _Content.Controls.Count) return null;
+            return (ParagrapheControl)_Content.Controls[childIndex];
+        }
+
+        /// <summary>
+        /// Moves the focus to the end of the paragraph above the control, or to the start of the
+        /// one below when the control is the first. Does nothing when it is the only one.
+        /// </summary>
+        private void FocusNeighbour(ParagrapheControl control)
+        {
+            var position = _Content.Controls.Count - 1 - _Content.Controls.GetChildIndex(control);
+            var previous = ControlAt(position - 1);
+            if (previous != null)
+            {
+                previous.FocusLastPart();
+                return;
+            }
+            var next = ControlAt(position + 1);
+            if (next != null) next.FocusFirstPart();
+        }
+
+        /// <summary>
+        /// Numbers the controls from top to bottom, so that Tab visits the paragraphs in the order
+        /// they are shown. A removal leaves a gap in the numbers but not a wrong order.
+        /// </summary>
+        private void UpdateTabOrder()
+        {
+            for (var position = 0; position < _Content.Controls.Count; position++)
+            {
+                ControlAt(position).TabIndex = position;
+            }
+        }
+
         #region Component Designer generated code
 
         private System.ComponentModel.IContainer components = null;
